The contact parcel panel always collapses the links of a contact and its duplicates to one row per parcel. When a parcel is tied to several duplicate contacts, there is no way to see each of those links, for example while reviewing duplicates before a merge. Add an opt-in switch that lists every link. Today's one-row-per-parcel view stays the default, and the count tab should agree with the grid in both modes.

The loading routine finds the ultimate primary duplicate of the contact. It queries every ParcelContactLink whose contact identity is that primary, or whose PrimaryDuplicate is that primary. It then empties the component-list collection and refills it, walking the result and using a dictionary keyed on link.ParcelKey.ParcelKey so that only the first link per parcel survives. That suits the normal use, but it throws away which duplicate contact a parcel was linked through. Someone cleaning up duplicates cannot see from this panel that two of them both point at the same parcel.

I want a public boolean property, ShowAllLinks, that defaults to false and is backed by a private field in the class's usual style. I make it virtual so a derived applet can fix it, and page code can set it before the load. Inside the existing foreach, when the flag is on, each link is added straight to links and the loop continues. When it is off, the dictionary path runs exactly as now. I considered leaving the filter alone and running a second query, but the query already returns every link the wider view needs. The only difference between the two modes is whether the filter is applied, so branching inside the loop is the smallest honest change. A separate loading method would repeat the identity lookup and the DBOperative set-up for no gain.

GetDataCount goes through the same LoadData, so the count tab follows the flag without extra work and always matches the grid. InitialLoad also calls LoadData, so both entry points agree. The "first link seen is kept" comment stays correct because it sits in the dedup branch. The class summary and the LoadData summary both promise one row per parcel, so both get a qualifier that names the flag. I leave the overwrite of the identity load result alone, because it is a separate matter and callers may depend on it.

Take links from contacts 17 and 42 to parcel 5, plus a link from 17 to parcel 8. With the flag off, as today, links ends up with two rows, one for parcel 5 from whichever of contacts 17 and 42 the query returns first, and one for parcel 8, and GetDataCount reports 2. With ShowAllLinks set, links holds all three rows, two of them for parcel 5, and the count is 3. A parcel linked to only one contact gives one row either way, and an empty query gives an empty collection and a count of 0 in both modes.

A test should pin down three things. With the default value, the output is identical to today's for a data set that contains shared parcels. With the flag on, the row count equals the raw query count. GetDataCount returns the same number as the grid rows in each mode. The flag has to be set before InitialLoad runs, because links is rebuilt on every load and is cleared first, so toggling it and reloading must not stack rows.

@@ -15,11 +15,24 @@
 namespace Welririx.Core.Browser
 {
 	/// <summary>
-	/// Lists the parcels linked to a contact and its duplicates, showing each parcel once.
+	/// Lists the parcels linked to a contact and its duplicates, showing each parcel once
+	/// unless ShowAllLinks is set.
 	/// </summary>
 	public class ContactParcelApplet : BrowserChildAppletBase
 	{
 		private static readonly string _CompListId = "ContactParcelLink";
+		private bool _showAllLinks = false;
+
+		/// <summary>
+		/// When true, every link from the contact and its duplicates is listed, so a parcel linked
+		/// to several of them appears once per link. Defaults to false, which keeps one row per parcel.
+		/// </summary>
+		public virtual bool ShowAllLinks
+		{
+			get { return _showAllLinks; }
+			set { _showAllLinks = value; }
+		}
+
 		/// <summary>
 		/// Return the page url
 		/// </summary>
@@ -50,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the contents of links with one link per distinct parcel, taken from every
-		/// contact that resolves to the same primary duplicate.
+		/// Replaces the contents of links with the links of every contact that resolves to the
+		/// same primary duplicate, keeping one link per distinct parcel unless ShowAllLinks is set.
 		/// </summary>
 		private Result LoadData(int key, IParcelContactLinkCollection links)
 		{
@@ -88,6 +101,14 @@
 			
 			foreach (IParcelContactLink link in coll)
 			{
+				// With ShowAllLinks every link is kept, so a parcel shared by several duplicates
+				// is listed once per contact.
+				if (ShowAllLinks)
+				{
+					links.Add(link);
+					continue;
+				}
+
 				int parcelKey = link.ParcelKey.ParcelKey;
 				// The first link seen for each parcel is kept and later ones are skipped, for
 				// example links from contacts 17 and 42 to parcel 5 give one row.
